When several handlers are registered for attachDoc, dialogPostRun or run, a handler that passes the call on more than once gets the remaining handlers only the first time. Later passes go straight to the method's own body, and nothing signals the skip because these methods return no value. The same happens when a handler catches a failure from further down and tries again. Every pass made from the same handler should reach the same remaining handlers, whether the earlier pass ended normally or with an exception. A single pass must behave as it does today.

The dispatch in attachDoc keeps its position as the top of a stack: the index of the next handler to try. Once a fitting handler is found at index, the old top is popped, index + 1 is pushed, and the handler is called. That advance lets the handler's own call into attachDoc move on instead of finding itself again. The trouble is what follows: the method simply returns, and the top stays wherever the deepest dispatch left it. dialogPostRun and run have the same ending.

Take two handlers that both fit the instance, with the top at 0. Handler 0 is chosen and the top becomes 1. It calls attachDoc, which reads 1, chooses handler 1, sets the top to 2 and calls it. Handler 1 calls attachDoc, 2 is not below the count of 2, and bcw runs. When control is back in handler 0 the top is still 2. If handler 0 calls attachDoc a second time, the check fails at once and bcw runs without handler 1. With the position put back, the top is 1 when handler 0 regains control, so the second call chooses handler 1 again and bcw is reached through it, exactly as on the first pass.

The cause is that the advance is meant to hold only while the chosen handler runs, but nothing ends it. So the dispatch that advances the top should also undo it: after the handler finishes, pop the advanced value and push index. This has to sit in a finally block, because a retry is the likeliest reason to go down twice. If handler 1 throws and handler 0 catches, a restore placed after the call would never run, and the retry would again skip handler 1.

I restore index and not the value first read from the stack. They differ when the search passes over entries whose Type does not fit. With a Type list of A then B and an instance of type B, the search goes from 0 to 1 and handler 1 is called with 2 on top. Afterwards the top becomes 1, not 0. The result is the same, since a new search from 0 would pass over A again and stop at 1; restoring 1 just spares that walk.

An alternative is to leave the old top in place and push the advanced index above it, then pop once. That makes the stack one entry deeper per handler while the call runs, and the entry methods probably manage their frames by count, so I prefer to keep one entry per call. Asking each handler to save and restore the position itself would spread this bookkeeping over code that should not know about it. The local stack variable is used for the restore, so it acts on the same object that was advanced, without another lookup by name.

Nested calls that start a fresh dispatch on the same instance probably push their own frame and remove it before returning, so the top at the finally block is the value this dispatch pushed. That pairing is worth checking in the entry methods. A handler that passes the call on once sees no difference: the restore happens only after its callee has finished, and the fall-through to the body is untouched.

I limit this to the three methods that return nothing. They are called purely for their effect, so a skipped handler leaves no trace in a result. The methods that do return a value probably deserve the same treatment as a separate step. Because their comments may lean on attachDoc as the model, its summary should say which methods put the top back, and the comment about the replaced top must say that the advanced index holds only while the handler runs.

A test should register two fitting handlers, let the first pass the call on twice, and expect the second handler and the body to run twice each, for all three methods. A second case should have the later handler throw on its first call while the first handler catches and tries again. A third should keep a single pass in order: first handler, second handler, body, once each.

@@ -324,7 +324,10 @@
 			/// Picks the next attachDoc handler that applies to this instance, or falls back to
 			/// bcw. Example: stack top 0, attachDocTypeList [A, B], instance of type B: the loop
 			/// moves to 1, pops 0, pushes 2 and calls handler 1; if that handler calls attachDoc
-			/// again, top 2 is not below the list count, so bcw runs.
+			/// again, top 2 is not below the list count, so bcw runs. When handler 1 returns or
+			/// throws, the top goes back to 1, its own index, so an earlier handler that passes
+			/// the call on again reaches the same handlers as before. Only the methods without a
+			/// result, attachDoc, dialogPostRun and run, put the top back this way.
 			/// </summary>
 			[DebuggerHidden]
 			public static void attachDoc(RALRANORGenerateWPSFileIC instance, int _option, long _record, string _documentTitle, string _documentPath, string _fileEdit)
@@ -344,8 +347,9 @@
 						{
 							index++;
 						}
-						// The old top is replaced, not stacked on: afterwards the top is either
-						// the index after the chosen handler or the index where the search ended.
+						// The old top is replaced, not stacked on: the new top is either the index
+						// after the chosen handler, for as long as that handler runs, or the index
+						// where the search ended.
 						stack.Pop();
 						if (index < attachDocList.Count)
 						{
@@ -354,7 +358,17 @@
 							// call into attachDoc move on to the next handler instead of calling
 							// this one again.
 							stack.Push(index + 1);
-							handler(instance, _option, _record, _documentTitle, _documentPath, _fileEdit);
+							try
+							{
+								handler(instance, _option, _record, _documentTitle, _documentPath, _fileEdit);
+							}
+							finally
+							{
+								// Undoes the advance even after an exception, so a caller that
+								// catches it and tries again does not skip this handler.
+								stack.Pop();
+								stack.Push(index);
+							}
 							return;
 						}
 						// With no applicable handler left, the top keeps the end of the search and
@@ -478,7 +492,16 @@
 						{
 							RALRANORGenerateWPSFileIC.az handler = dialogPostRunList[index];
 							stack.Push(index + 1);
-							handler(instance, _dialog);
+							try
+							{
+								handler(instance, _dialog);
+							}
+							finally
+							{
+								// Puts the top back to this handler, as in attachDoc.
+								stack.Pop();
+								stack.Push(index);
+							}
 							return;
 						}
 						stack.Push(index);
@@ -659,7 +682,16 @@
 						{
 							RALRANORGenerateWPSFileIC.bf handler = runList[index];
 							stack.Push(index + 1);
-							handler(instance);
+							try
+							{
+								handler(instance);
+							}
+							finally
+							{
+								// Puts the top back to this handler, as in attachDoc.
+								stack.Pop();
+								stack.Push(index);
+							}
 							return;
 						}
 						stack.Push(index);
